When identifying a connecting client fails, the listener only learns that it failed. A receive that never started, an opening message that was turned down, a reply that could not be sent, a failed negotiation and a peer that simply disconnected all arrive as the same bare failure callback. That makes failed connections hard to diagnose, and an ordinary disconnect looks like a real fault. Let the owner of an identification find out, at the time the failure callback runs, which step ended it. Existing callers must keep working unchanged, with the same callbacks run in the same situations.

The identification is a short conversation with several ways to end badly, and each of them ends in the same parameterless onFailure call. The initial receive may not start, the first message may be turned down, either reply may not go out, negotiation may fail, or the identify message expected after negotiation may not arrive. By the time the callback runs, the information about which of these happened is gone.

The clearest sign of the gap is the switch after the negotiated receive. It has a separate case for IdentifyResult.disconnected and a default case, and both do exactly the same thing: call onFailure and break. The code already recognises a peer that has gone away as something distinct, but it has no way to pass that distinction on.

The owner of the identification is a session host listener. It constructs the identifier with itself and a transport host, then calls IdentifyTransportHost with two lambdas, the failing one calling OnTransportHostFailed for that transport host. The identifier is held in a local at that point, so a failure lambda can read a member of it without any new plumbing. That makes a readable property the natural place for the answer.

The other obvious route is to change onFailure from Action to an Action carrying a reason. That breaks the existing call, whose failure lambda takes no argument. A second version of IdentifyTransportHost beside the first would avoid the break, but then two entry points have to be kept in step and the private methods have to thread a different delegate type through. A property called FailureReason leaves the signature alone and costs existing callers nothing.

For the value I want an enum and not a text message, because a listener is likely to branch on it, for instance to treat a disconnect more quietly than a failed negotiation. I name the type TransportHostIdentificationFailure and give its members lower camel case names, matching the style of IdentifyResult.disconnected and SecureConnectionResult.connectedSecured. It is internal, like the class that exposes it.

The members follow the steps of the exchange. There is one for the initial receive not starting, one each for a turned-down identify and a turned-down cipher suite, one each for failing to send those two replies, one for negotiation, one for the later identify receive, and one for a disconnect. I keep the two rejections apart because the two opening paths have their own lists of acceptable results, so knowing which path turned the client down points at the right list.

I do not split send failures into "could not start" and "started but did not complete". Both mean the reply did not go out, and I doubt a listener would act differently on them. The later identify receive gets the same treatment: a receive that cannot start and the default case of the switch both give identifyReceiveFailed, while the disconnected case keeps its own value.

The order of assignment and callback matters. If a site called onFailure first and stored the reason afterwards, the callback would read a stale value, which is the one moment the value is wanted. So I put both steps into a small private method, Fail, which stores the reason and then calls onFailure. Every failing site goes through it, which also makes it hard to add a new failure later and forget the reason.

Negotiation needs slightly different handling, because there onFailure is handed over to NegotiateConnection and not called directly. Both calls, the one after the cipher suite and the one after the identify reply, now get a lambda that calls Fail with negotiationFailed. Its shape is still an Action, so NegotiateConnection receives the same kind of argument as before and decides on its own terms when to run it. On the cipher suite path the success lambda still leads to OnNegotiated with the caller's original onFailure, so a failure further along reports its own step and is not relabelled as a negotiation failure.

Take a peer that opens with a cipher suite, negotiates, and then drops the connection, so the switch lands on IdentifyResult.disconnected. Under the present lines onFailure runs and the listener knows nothing more. Under the new lines FailureReason is disconnected when onFailure runs. If the switch lands on the default case instead, the present behaviour is identical to the first, while the new value is identifyReceiveFailed.

Take also a cipher suite reply that cannot be sent because the send does not start. Today the branch marked "No send - skip" calls onFailure, and so does the equally marked branch for the identify reply, so the two are indistinguishable. With the change the first gives cipherSuiteSendFailed and the second identifySendFailed, and in both cases onFailure still runs once from that branch.

An identifier could be asked to identify more than once, even though the listener creates a new one for its call. If the reason from a first attempt lingered, a second attempt that succeeded would still appear to have failed. I therefore set the property back to none at the top of IdentifyTransportHost, before the receive is started. It has to happen before, because the receive callback may lead to a failure on another thread as soon as the receive is under way.

That gives none a precise meaning: no failure has been reported for the current attempt. It covers an attempt still in progress and one that succeeded. It also covers a receive dropped while the listener is shutting down, where neither callback runs, and I say so in the property's comment so that nobody reads none as proof of success. Since the value is written immediately before the callback on the same thread, reading it inside the callback needs no locking; polling it from some other thread is not what it is for, and the comment points readers at the callback.

A test should drive each failing step and check, from inside onFailure, that FailureReason holds the matching value. The pair worth pinning most firmly is disconnected against the default case, along with negotiation failing on each of the two opening paths. A further case should reuse one identifier after a failure and check that a following success leaves none. Whether TransportHost can be substituted easily in a test still has to be checked; if it cannot, a real connection closed at the right step probably serves for the disconnect case.

@@ -4,6 +4,57 @@
 
 namespace Torleren.Platform.Transport
 {
+    /// <summary>
+    /// The step at which the identification of a client has failed.
+    /// </summary>
+    internal enum TransportHostIdentificationFailure
+    {
+        /// <summary>
+        /// No failure has been reported.
+        /// </summary>
+        none,
+
+        /// <summary>
+        /// The receive of the client's initial message could not be started.
+        /// </summary>
+        initialReceiveFailed,
+
+        /// <summary>
+        /// The client opened with an identify message that was not acceptable.
+        /// </summary>
+        identifyRejected,
+
+        /// <summary>
+        /// The client opened with a cipher suite message that was not acceptable.
+        /// </summary>
+        cipherSuiteRejected,
+
+        /// <summary>
+        /// The cipher suite reply could not be sent.
+        /// </summary>
+        cipherSuiteSendFailed,
+
+        /// <summary>
+        /// The negotiation of the connection failed.
+        /// </summary>
+        negotiationFailed,
+
+        /// <summary>
+        /// The identify message expected after negotiation could not be received.
+        /// </summary>
+        identifyReceiveFailed,
+
+        /// <summary>
+        /// The client disconnected when its identify message was expected after negotiation.
+        /// </summary>
+        disconnected,
+
+        /// <summary>
+        /// The identify reply could not be sent.
+        /// </summary>
+        identifySendFailed
+    }
+
     /// <summary>
     /// Manages the identification of a client for a host session.
     /// </summary>
@@ -28,12 +79,27 @@
         }
 
         /// <summary>
+        /// Gets the step at which the current identification failed. It is set before the failure
+        /// function is called, so it can be read from there.
+        /// </summary>
+        /// <remarks>
+        /// The value is <see cref="TransportHostIdentificationFailure.none"/> while the
+        /// identification is in progress and after it has succeeded. It also stays so when a receive
+        /// is dropped during shutdown, because neither function is called then.
+        /// </remarks>
+        public TransportHostIdentificationFailure FailureReason { get; private set; }
+
+        /// <summary>
         /// Identifies the transport host will start exchanging identify messages.
         /// </summary>
         /// <param name="onSuccess">The function called when the identification has succeeded.</param>
-        /// <param name="onFailure">The function called when the identification has failed.</param>
+        /// <param name="onFailure">The function called when the identification has failed.
+        /// <see cref="FailureReason"/> then tells which step failed.</param>
         public void IdentifyTransportHost(Action onSuccess, Action onFailure)
         {
+            // Reset before the receive starts, as its callback may report a failure at once.
+            FailureReason = TransportHostIdentificationFailure.none;
+
             if (_transportHost.BeginReceiveInitialMessage(
                     _buffer,
                     (asyncResult) =>
@@ -67,7 +133,7 @@
             {
                 // If the receive could not start, no callback will follow, so failure is reported
                 // here.
-                onFailure();
+                Fail(TransportHostIdentificationFailure.initialReceiveFailed, onFailure);
             }
         }
 
@@ -90,7 +156,7 @@
             }
             else
             {
-                onFailure();
+                Fail(TransportHostIdentificationFailure.identifyRejected, onFailure);
             }
         }
 
@@ -123,7 +189,7 @@
             }
             else
             {
-                onFailure();
+                Fail(TransportHostIdentificationFailure.cipherSuiteRejected, onFailure);
             }
         }
 
@@ -159,17 +225,17 @@
                                     _transportHost.NegotiateConnection(
                                         _sessionHostListener.TaskQueue,
                                         () => OnNegotiated(onSuccess, onFailure),
-                                        onFailure);
+                                        () => Fail(TransportHostIdentificationFailure.negotiationFailed, onFailure));
                                 }
                                 else
                                 {
-                                    onFailure();
+                                    Fail(TransportHostIdentificationFailure.cipherSuiteSendFailed, onFailure);
                                 }
                             }).Enqueue();
                     }) == false)
             {
                 // No send - skip
-                onFailure();
+                Fail(TransportHostIdentificationFailure.cipherSuiteSendFailed, onFailure);
             }
         }
 
@@ -203,16 +269,16 @@
                                 SendIdentifyMessage(onSuccess, onFailure, false);
                                 break;
                             case IdentifyResult.disconnected:
-                                onFailure();
+                                Fail(TransportHostIdentificationFailure.disconnected, onFailure);
                                 break;
                             default:
-                                onFailure();
+                                Fail(TransportHostIdentificationFailure.identifyReceiveFailed, onFailure);
                                 break;
                         }
                     }).Enqueue();
                 }))
             {
-                onFailure();
+                Fail(TransportHostIdentificationFailure.identifyReceiveFailed, onFailure);
             }
         }
 
@@ -255,7 +321,10 @@
                                     // this side's identify reply has been sent.
                                     if (negotiate == true)
                                     {
-                                        _transportHost.NegotiateConnection(_sessionHostListener.TaskQueue, onSuccess, onFailure);
+                                        _transportHost.NegotiateConnection(
+                                            _sessionHostListener.TaskQueue,
+                                            onSuccess,
+                                            () => Fail(TransportHostIdentificationFailure.negotiationFailed, onFailure));
                                     }
                                     else
                                     {
@@ -264,14 +333,24 @@
                                 }
                                 else
                                 {
-                                    onFailure();
+                                    Fail(TransportHostIdentificationFailure.identifySendFailed, onFailure);
                                 }
                             }).Enqueue();
                     }))
             {
                 // No send - skip
-                onFailure();
-            }
+                Fail(TransportHostIdentificationFailure.identifySendFailed, onFailure);
+            }
+        }
+
+        /// <summary>   Records the step that failed, then reports the failure.    </summary>
+        /// <param name="reason">       The step that failed.  </param>
+        /// <param name="onFailure">    The on failure.  </param>
+        private void Fail(TransportHostIdentificationFailure reason, Action onFailure)
+        {
+            // The reason is stored first, so that it can be read from within the callback.
+            FailureReason = reason;
+            onFailure();
         }
     }
 }
